A button set to show the subject of the selected message goes blank when that message has no subject, so the user cannot tell it from a button with nothing to show. In that case the button should show a short, single-line preview of the start of the message body. Messages with a real subject must look exactly as they do now, and already configured buttons should benefit without being set up again.

The Subject case copies message.Subject straight into the button text. Nothing looks at whether that value holds anything readable, so a mail sent without a subject gives a button with no visible text, even though the message is selected and probably has a body. A subject made only of spaces looks just as blank. The message object already offers something useful to show instead, namely its BodyText, so the gap can be closed where the subject is written to the button.

I could add a separate field meaning "subject or preview", but the email plugin already uses the numeric value of Subject, and existing buttons would not gain anything until someone reconfigured them. The edit control would also need a new choice. A fixed "no subject" label is another route, but it needs a translated text and says little about the message. Keeping the Subject field and filling in only its blank case reaches every such button and leaves the enum alone. I put the decision in a small private helper beside GetDisplayDate, so the switch case stays a single assignment like its neighbours.

The preview should not simply be the first line of the body, because that is often just a greeting. I split the body on white space and join the words with single spaces, which flattens line breaks and blank lines. With an empty subject and the body "Hello,\r\n\r\nCan we meet on Friday?", the button text is empty today; it becomes "Hello, Can we meet on Friday?". With the subject "Lunch", both the present and the new code give "Lunch". The subject is returned untrimmed whenever it contains any visible character, so even odd spacing in a real subject survives.

Length needs a bound, since a body can be far longer than any subject. I cut at 60 characters and append three dots, so an unbroken body of 100 letters gives 60 letters plus the dots, 63 characters in all. A preview of exactly 60 characters is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier, so an emoji at the boundary is not left as a broken symbol. If the body is null, empty or only white space, the helper returns the original subject value, which is what the button receives today. I avoid string.IsNullOrWhiteSpace because the project may target a framework older than the one that introduced it; Trim does the same job here.

Tests should pin down an ordinary subject passing through unchanged, null, empty and all-space subjects falling back to the body, the flattening of line breaks, and lengths of 60 and 61 around the limit. A message with neither subject nor body should still give what it gives now. One consequence to accept is that a short preview carries no mark that it comes from the body; for a button that would otherwise be blank, I think that is a fair trade.

@@ -109,7 +109,8 @@
             switch (nProp)
             {
                 case SelectedMessageProperty.Subject:
-                    displayButton.TextObject.Text = message.Subject;
+                    // A message without a subject shows the start of its body instead.
+                    displayButton.TextObject.Text = GetSubjectOrBodyPreview(message);
                     break;
                 case SelectedMessageProperty.SentDate:
                     displayButton.TextObject.Text = GetDisplayDate(message, DateTimeFormatter.Instance.GetNiceDateOrTimeString);
@@ -286,6 +287,38 @@
         }
 
         /// <summary>
+        /// Returns the subject unchanged when it has visible text. Otherwise returns the start of
+        /// the body on a single line, cut with three dots when long; if the body is blank too, the
+        /// subject is returned as it is.
+        /// </summary>
+        private static string GetSubjectOrBodyPreview(EmailEngine.SelectedMessage message)
+        {
+            const int maxPreviewLength = 60;
+
+            string subject = message.Subject;
+            if (!string.IsNullOrEmpty(subject) && subject.Trim().Length > 0)
+            {
+                return subject;
+            }
+
+            // A null separator splits on all white space, so line breaks become single spaces.
+            string[] words = (message.BodyText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string preview = string.Join(" ", words);
+            if (preview.Length == 0)
+            {
+                return subject;
+            }
+
+            if (preview.Length > maxPreviewLength)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(preview[maxPreviewLength - 1]) ? maxPreviewLength - 1 : maxPreviewLength;
+                preview = preview.Substring(0, length).TrimEnd() + "...";
+            }
+            return preview;
+        }
+
+        /// <summary>
         /// Shared handler for the selection and scroll events; it ignores its arguments and
         /// refreshes by type ID.
         /// </summary>
